When a company member row goes wrong, it usually does so silently. Data of the wrong type is treated as no member, a position, level or status without localized text just looks odd on screen, and a manage click with no listener does nothing. A missing or badly wired template or position badge fails without naming the row's setup. Please have the row report these cases in the Unity console with enough detail to find the cause. Scrolling must not flood the log over missing texts, and what rows display, return, throw or pass to listeners must stay as it is.

This row has several failure modes that look alike from outside: an odd label, a button that does nothing, or a bare exception. None of the code I am about to touch writes to the console, so whoever investigates has to step through it. I want each of these cases to name itself, while the row keeps behaving exactly as it does now.

I start with `GetNew`. It passes `mTemplate` straight to `Instantiate` and returns whatever `GetComponent` finds. If the template is null or has been destroyed, the failure comes from the engine and says nothing about member rows. If the template is live but carries no `CompanyMemberItem`, the method returns null and the trouble surfaces later, wherever the caller first uses the result. Because the template is static, it can also outlive the scene object it refers to, and Unity's overloaded null comparison covers that case too.

I log an error before `Instantiate` when there is no live template, and another after `GetComponent` when the component is absent. I do not return early or throw my own exception. The call to `Instantiate` still happens with the same argument, and a missing component still yields the same null result. The company screen sets the template through `SetTemplate`, so the first message points at that step, and the second names the template object and passes it as log context.

The next gap is `SetData(object)`. It uses an `as` cast, so an unrelated object becomes null, and the typed overload then fails its `member != null` test just as it does for a deliberate null. Take the string "x" as input. Today `mData` holds the string, the typed overload receives null, and the console stays quiet. With the change, those two facts are the same, but a warning says that `DataStructure.CompanyMember` was expected and `System.String` arrived. A plain null is a legitimate way to empty a row, so it must not warn, which is why the condition checks both `data` and the cast result.

Localized text is the subtler case. The position, level and status labels all take their text from `Localization2.Get`, with two of the keys built from member data. A new position or status value therefore needs a matching text, and nothing reveals when it is missing. I have not confirmed what `Localization2.Get` returns for an unknown key; it probably hands back the key or an empty string. The check accepts either form, plus null, as a sign of a missing text.

Consider a member at position 3 whose text is missing, with the lookup returning the key. Today the badge reads `company_position_3` and nothing is logged. Afterwards the badge still reads `company_position_3`, and one warning gives the key, the player id, the position and the status. If the lookup returns a real title, the badge shows that title and there is no message in either version.

I put this check in one private helper, because three copies of the same condition would drift apart. It returns the looked-up string untouched, so the level format receives precisely what it receives now, including a null that would make `string.Format` throw. Substituting a fallback text would be tempting, but that changes what players see and belongs to a separate decision. I log the player id instead of the display name, since the id is the better lookup value and keeps chosen names out of logs.

Volume matters here, because rows in a scrolling list are probably bound again and again. One missing status text could otherwise produce a warning for every bind. A static set of reported keys limits this to one warning per key across all rows, and `HashSet.Add` does the test and the recording together. The price is that a key missing in two languages is reported only for the first one met, which I accept for a diagnostic. A text that is intentionally empty costs at most one stray warning. The wrong-type warning is not limited this way, because it signals a caller mistake and each affected row is worth seeing.

The position badge has a second weakness. `GetComponentInChildren<UILabel>` looks only at active objects by default, so a label that is absent or switched off under `mPosition2` leads to a null reference with no hint about the prefab. I hold the label in a local and log an error if it is null, then let the assignment fail as before. The badge is activated just before the search, so its own inactive state is not a false cause. The search still runs before the text lookup, so the order of work is unchanged.

For `OnMangerClick`, the present code ignores a click when nobody is subscribed, and otherwise passes `mMember` on even if it is null. I turn the check around: with no listener the method warns and returns, which is the same outcome as today plus a message. With a listener and a null member it warns first and still invokes the listener with the row and null. Suppressing that call would be a behaviour change that the handler should decide on, not this row.

On severity, I use errors only where the code is about to fail or return an unusable row, and warnings where it carries on. That matters because Unity's test framework treats unexpected error logs as failures, while warnings pass. Existing social tests find rows by their label text, and the strings reaching those labels do not change. Where a row instance is at hand I pass `this` as context, so selecting the message in the Editor highlights the row.

A test should pin down the quiet paths as firmly as the noisy ones: binding null logs nothing, and binding a foreign object logs one warning naming both types. Two rows that need the same missing key should produce a single warning while both labels keep the lookup result. For clicks, a test should check that a listener still receives the row and a null member, and that a click without a listener only warns. Since the reported keys are static, each test of that path needs a key no other test uses.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CompanyMemberItem : ScrollItem
 {
@@ -45,8 +46,19 @@
 
     public static CompanyMemberItem GetNew()
     {
+        if (null == mTemplate)
+        {
+            // Instantiate fails right after this; the message tells which template is missing.
+            Debug.LogError("CompanyMemberItem.GetNew: no live template. SetTemplate was not called, was given null, or its template was destroyed.");
+        }
+
         GameObject clone = UnityEngine.Object.Instantiate(mTemplate);
-        return clone.GetComponent<CompanyMemberItem>();
+        CompanyMemberItem item = clone.GetComponent<CompanyMemberItem>();
+        if (null == item)
+        {
+            Debug.LogError(string.Format("CompanyMemberItem.GetNew: template '{0}' has no CompanyMemberItem component, returning null.", mTemplate.name), mTemplate);
+        }
+        return item;
     }
 
     /// <summary>
@@ -55,7 +67,34 @@
     public override void SetData(object data)
     {
         mData = data;
-        SetData(data as DataStructure.CompanyMember);
+        DataStructure.CompanyMember member = data as DataStructure.CompanyMember;
+        // Null is the normal way to clear a row, so only data of another type is reported.
+        if (null != data && null == member)
+        {
+            Debug.LogWarning(string.Format("CompanyMemberItem.SetData: expected {0} but got {1}, treating it as no member.",
+                typeof(DataStructure.CompanyMember).FullName, data.GetType().FullName), this);
+        }
+        SetData(member);
+    }
+
+    /// <summary>
+    /// Keys already reported by GetMemberText. Shared by every row, so each key is logged once.
+    /// </summary>
+    static readonly HashSet<string> mReportedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Looks up a text for the member and warns when it comes back empty or as the key itself.
+    /// The looked-up text is returned unchanged in every case.
+    /// </summary>
+    string GetMemberText(string key, DataStructure.CompanyMember member)
+    {
+        string text = Localization2.Get(key);
+        if ((string.IsNullOrEmpty(text) || text == key) && mReportedKeys.Add(key))
+        {
+            Debug.LogWarning(string.Format("CompanyMemberItem: no text for key '{0}', first needed by player {1} (position {2}, status {3}).",
+                key, member.mPlayer, member.mPosition, member.mStatu), this);
+        }
+        return text;
     }
 
     public void SetData(DataStructure.CompanyMember member)
@@ -77,12 +116,18 @@
             {
                 mPosition.SetActive(false);
                 mPosition2.SetActive(true);
-                mPosition2.GetComponentInChildren<UILabel>().text = Localization2.Get(string.Format("company_position_{0}", member.mPosition));
+                UILabel positionLabel = mPosition2.GetComponentInChildren<UILabel>();
+                if (null == positionLabel)
+                {
+                    // The assignment below fails; the message points at the badge to fix.
+                    Debug.LogError(string.Format("CompanyMemberItem.SetData: no active UILabel under '{0}' for position {1}.", mPosition2.name, member.mPosition), this);
+                }
+                positionLabel.text = GetMemberText(string.Format("company_position_{0}", member.mPosition), member);
             }
 
-            mLevel.text = string.Format(Localization2.Get("company_member_lv"), mMember.mLevel);
+            mLevel.text = string.Format(GetMemberText("company_member_lv", mMember), mMember.mLevel);
 
-            mLastOnline.text = Localization2.Get("company_member_status_" + mMember.mStatu);
+            mLastOnline.text = GetMemberText("company_member_status_" + mMember.mStatu, mMember);
 
             mMilitary.SetPoint(mMember.mPoint, mMember.mRoundDown, mMember.mGrand);
 
@@ -108,9 +153,16 @@
     /// </summary>
     public void OnMangerClick()
     {
-        if (null != onMangerClick)
+        if (null == onMangerClick)
         {
-            onMangerClick(this, mMember);
+            Debug.LogWarning("CompanyMemberItem.OnMangerClick: nothing listens to onMangerClick, the click is ignored.", this);
+            return;
         }
+
+        if (null == mMember)
+        {
+            Debug.LogWarning("CompanyMemberItem.OnMangerClick: the row has no member, the listener receives null.", this);
+        }
+        onMangerClick(this, mMember);
     }
 }
